The truck spawner only knows about levels 1 to 10. Each level has its own hand-copied branch in `Start`, so adding level 11 means pasting another branch. Until someone does, a saved id of 11 or more leaves the player with no truck and no hint why. If the `spawn` array is shorter than the saved id, the level throws an index error instead.

Spawning should follow the `spawn` array: every level that has a spawn point works with no code change. When nothing can be spawned, the console should say so rather than fail silently or crash.

Today `Start` reads two saved integers, `id` and `carid`, and then runs an if/else-if chain with one arm for each id from 1 to 10. Every arm is the same two statements. If `carid` is 1 it instantiates `car1` at `spawn[id - 1]`. If `carid` is 2 it instantiates `car2` there. The arms differ only in the constant they compare `id` against. The indexing itself is already generic, because every arm writes `spawn[id - 1]` rather than a literal index.

That repetition is the real weakness. The set of levels the script supports is fixed by how many arms were pasted, not by how many spawn points the scene provides. The comment on the last arm admits this: larger ids fall through every branch and spawn nothing. A level 11 with a perfectly good `spawn[10]` in the inspector gets no vehicle, and the only output is the `Debug.Log(id)` line printing 11.

The chain is also wrong in the other direction. It trusts `spawn` to be at least as long as the id it matched. If a scene's `spawn` array has two entries and the saved id is 3, the third arm matches and evaluates `spawn[2]`, which throws an IndexOutOfRangeException out of `Start`. The `spawn` field's doc comment warns about this, but nothing in the code enforces it.

I want `Start` to reduce to one decision: pick a prefab from `carid`, pick a spawn point from `id`, and instantiate only if both picks succeed. Selecting the spawn point becomes a bounds check against `spawn.Length` instead of a comparison against ten constants. Selecting the vehicle keeps exactly the two values that exist today, 1 and 2. That carries the current prefab mapping over unchanged, and only the id side grows.

One alternative the code suggests is a `switch (id)` with ten cases. That only reshapes the duplication and keeps the limit of ten. Another is to keep the chain and add an `else` at the end to warn. That would report the gap without closing it.

I also considered replacing `car1` and `car2` with an array of vehicle prefabs, which would make `carid` as open-ended as `id`. I am not doing that. Those two public fields are what the scenes have wired up in the inspector, and renaming or folding them would break the serialized references. The limit that actually hurts is the level count, and that is what I am lifting.

I will put the two lookups in small private methods that report success through a bool and hand back the chosen object through an `out` parameter. `Start` then reads as two guarded selections followed by one `Instantiate(vehicle, point.transform.position, point.transform.rotation)`. The parameters are named `vehicleId` and `levelId` so they do not shadow the `id` and `carid` fields.

I am deliberately not testing the selected objects against null in `Start`. An unassigned `car1` today makes `Instantiate` throw, and a null entry inside `spawn` makes `.transform` throw. Both are scene wiring mistakes, and I do not want to quietly swallow them. The helpers judge only what the saved values mean, and everything after that behaves as it does now.

Each helper logs a warning through `Debug.LogWarning` when it rejects its input. Callers will notice this. A missing or unknown `carid`, and an id outside 1 to `spawn.Length`, now produce a console warning where today they produced silence or an exception. The spawn helper also treats a null `spawn` array as having no entries, so it warns instead of throwing. The `||` short-circuits, so if `carid` is rejected the spawn point is never looked at. Today's chain likewise never touches `spawn` unless `carid` is 1 or 2, so at most one warning appears per level load.

Two examples show the difference. Take `id` 12, `carid` 1, and a `spawn` array of twelve entries. Today no arm matches 12, nothing spawns, and the log shows only "12". With the new lines, `TrySelectVehicle(1, ...)` yields `car1`, and `TrySelectSpawn(12, ...)` passes because 12 is within 1 and 12. `car1` is instantiated at `spawn[11]`.

Now take `id` 3, `carid` 2, and a `spawn` array of two entries. Today the third arm matches and `spawn[2]` throws. With the new lines, 3 exceeds `spawn.Length` of 2, so a warning names id 3 and `Start` returns without spawning. Ordinary ids are unaffected: `id` 4 with `carid` 2 still spawns `car2` at `spawn[3]`, exactly as before.

The edge cases follow from the bounds. An id of 0 is what `GetInt` returns for a missing key, and it still spawns nothing, now with a warning. Negative ids are rejected by the same `levelId < 1` test. The upper bound is inclusive of `spawn.Length`, because id n maps to index n - 1. A `carid` of 0, 3 or anything else is rejected before the spawn lookup.

Several comments have to change with the code. The file header describes a branch for each id from 1 to 10. The `spawn` doc comment says index id-1 is read for ids up to 10. The note on `GetInt` talks about matching no branch below. All three become false and need rewording. The `carid` comment stays accurate apart from now mentioning the warning. The comment above the old chain gives way to one describing the single lookup, and it keeps the id 4 / `carid` 2 example because that example still holds.

A play-mode test should pin three things. First, an id equal to `spawn.Length` spawns at the last entry; this catches off-by-one mistakes. Second, an id one past the end spawns nothing and does not throw. Third, each `carid` of 1 and 2 instantiates the matching prefab while 0 and 3 instantiate nothing. It should also check that id 0 with a valid `carid` spawns nothing, since that is the first-launch case when no key has been saved.

@@ -1,6 +1,6 @@
 /*
- * Spawns the player's vehicle for the current level from the saved id and carid keys. A branch for
- * each id from 1 to 10 uses spawn[id-1] for position and rotation. carid 1 or 2 chooses car1 or
+ * Spawns the player's vehicle for the current level from the saved id and carid keys. Any id from
+ * 1 up to spawn.Length uses spawn[id-1] for position and rotation. carid 1 or 2 chooses car1 or
  * car2.
  */
 using UnityEngine;
@@ -10,7 +10,7 @@
     public GameObject car2;
 
     /// <summary>
-    /// Needs one entry per level reached, because index id-1 is read for ids up to 10.
+    /// One entry per level: id n spawns at spawn[n-1]. Ids past the end of the array spawn nothing.
     /// </summary>
     public GameObject[] spawn;
     private int id;
@@ -19,116 +19,63 @@
     
 	// Use this for initialization
 	void Start () {
-        // GetInt returns 0 when the key is missing. That value matches no branch below, so nothing
+        // GetInt returns 0 when the key is missing. No spawn point exists for id 0, so nothing
         // spawns.
         id = PlayerPrefs.GetInt("id");
 
-        // Only the values 1 and 2 are handled; any other carid leaves the level without a vehicle.
+        // Only the values 1 and 2 are handled; any other carid leaves the level without a vehicle
+        // and logs a warning.
         carid = PlayerPrefs.GetInt("carid");
 
         Debug.Log(id);
 
-        // Every branch runs the same two checks with its own id. For example, id 4 with carid 2
-        // spawns car2 at spawn[3].
-        if(id ==1)
-        {
+        // carid picks the prefab and id picks spawn[id-1]. For example, id 4 with carid 2 spawns
+        // car2 at spawn[3]. Any id from 1 to spawn.Length works, so a new level only needs a new
+        // spawn entry.
+        GameObject vehicle;
+        GameObject point;
+        if (!TrySelectVehicle(carid, out vehicle) || !TrySelectSpawn(id, out point))
+            return;
 
-            // For id 1 the first spawn point, spawn[0], is used.
-            if (carid == 1)
-                Instantiate(car1 , spawn[id-1].transform.position , spawn[id-1].transform.rotation) ;
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-
-        else if (id == 2)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 3)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 4)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 5)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 6)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 7)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 8)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 9)
-        {
-
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
-        else if (id == 10)
-        {
-
-            // The last branch handles id 10 with spawn[9]; larger ids fall through every branch
-            // and spawn nothing.
-            if (carid == 1)
-                Instantiate(car1, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-
-            if (carid == 2)
-                Instantiate(car2, spawn[id - 1].transform.position, spawn[id - 1].transform.rotation);
-        }
+        Instantiate(vehicle, point.transform.position, point.transform.rotation);
 
 
 
     }
 	
+    // Maps the saved carid to a prefab: 1 is car1 and 2 is car2. Any other value spawns nothing.
+    private bool TrySelectVehicle(int vehicleId, out GameObject vehicle)
+    {
+        vehicle = null;
+
+        if (vehicleId == 1)
+            vehicle = car1;
+        else if (vehicleId == 2)
+            vehicle = car2;
+        else
+        {
+            Debug.LogWarning("No vehicle for carid " + vehicleId);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Maps the saved level id to spawn[id-1]. Ids below 1 or past the end of spawn spawn nothing.
+    private bool TrySelectSpawn(int levelId, out GameObject point)
+    {
+        point = null;
+
+        if (spawn == null || levelId < 1 || levelId > spawn.Length)
+        {
+            Debug.LogWarning("No spawn point for id " + levelId);
+            return false;
+        }
+
+        point = spawn[levelId - 1];
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
